The feature config request for a game's init data sends a context of exactly two entries, the device id and the app version. Anyone who wants the server to pick a config by something else, such as a country or a test group, has no way to send it from this service. Let code that holds the service set further context entries, and take them back again, for all later requests of that kind. The device id and app version passed by the caller always win. A repeated request sends the same context as its first attempt. With nothing set, requests stay as they are.

The longer `RequestInitData` builds its context inside the guest login callback, as a dictionary literal with the keys `deviceId` and `appVersion` and nothing else. The feature config key is free for the caller to choose, but the context that goes with it is closed. If the server selects a config by context, which is probably what the field is for, then any rule that looks at a third key cannot be exercised through this service without changing the literal by hand.

The obvious route is a sixth parameter on that overload. An optional one would change the signature that implements the `IGameInitService` member, so the class would no longer satisfy the interface. A separate six-argument overload compiles, but code that works through the interface could never call it. The container binds `IGameInitService` to this class as a single instance, so state kept on the instance fits better: whoever has the concrete object sets an entry once, and every interface caller's feature config request carries it, with no call site changing. A constructor parameter is less attractive, because the container builds this object and would have to resolve the new argument too.

So I keep a private dictionary of extra entries, with `SetContextValue` to add or replace one and `RemoveContextValue` to drop one. Removal deserves its own method because setting a value to null is not the same thing: the key would still be sent, with a null value. Removing a key that was never set does nothing, which is what `Dictionary.Remove` already gives. `GameHigh5InitServiceMock` derives from this class, so it inherits both methods and needs no change.

The two fixed entries need a clear rule when an extra entry uses the same key. I start from a copy of the extra entries and then assign `deviceId` and `appVersion` through the indexer, so the arguments of the request overwrite whatever was set. Using `Add`, or a collection initializer over the copy in the old style, would throw on a duplicate key instead. The arguments are the more specific statement of what this one call wants, so they should win quietly, and a comment says so.

Reruns are the subtle part. At present the retry delegate calls the public method again with all five arguments, and its comment promises the same feature config and context. Once the context also depends on instance state, that call would pick up any entry changed while the first attempt was under way, and the promise would be false. I therefore put the context together once, in the public method, and move the login and the slots call into a private `RequestGameInitData` that receives the finished context. The retry delegate calls that private method, so it still goes through the guest login but keeps the original context.

Each attempt hands the model its own copy of that context. Today every attempt also gets a fresh dictionary, and keeping it so means nothing done to the model's dictionary can leak into a later attempt. The copies are shallow: a mutable object set as a value is still shared, which I accept for what will mostly be strings and numbers.

Take a request with device id `d1` and app version `1.2`. With nothing set, the present lines and the new ones both send `deviceId` = `d1` and `appVersion` = `1.2`. After `SetContextValue ("country", "SE")` and `SetContextValue ("deviceId", "x")`, the new lines send `country` = `SE`, `deviceId` = `d1` and `appVersion` = `1.2`. The present lines have no way to produce the `country` entry at all.

A test with a fake slots client should pin down four things: the plain two-entry context when nothing is set, an extra entry arriving, the arguments winning over an extra `deviceId`, and a rerun sending the first context after an entry has been changed or removed in between. The short overload sends no context, so extra entries do not touch it, and the comment on `SetContextValue` states that.

@@ -2,7 +2,8 @@
  * Fetches a game's init data from the slots service and hands the returned data dictionary to the
  * caller's callback. Each request first logs in as a guest. It then calls init with just the game
  * id or, in the longer overload, initGame with a feature config key, device id, app version and
- * the session token. SEAMTools.ProcessResult receives the result with two delegates: one forwards
+ * the session token. Entries set with SetContextValue join the device id and app version in the
+ * context of that call. SEAMTools.ProcessResult receives the result with two delegates: one forwards
  * the data, and the other reruns the same request from the guest login onward.
  */
 using System;
@@ -28,6 +29,8 @@
 		private IAuthenticationService _authenticationService;
 		private IGameReconnectDialogService _gameReconnectDialogService;
 		private SeamSlots _seamGameService;
+		// Extra context entries, sent with every feature config request until they are removed.
+		private readonly Dictionary<string, object> _extraContext = new Dictionary<string, object> ();
 
 		public GameInitServiceMock(IAuthenticationService authenticationService, IGameReconnectDialogService gameReconnectDialogService, Seam.SDK.ISeamService seamService)
 		{
@@ -35,6 +38,19 @@
 			_gameReconnectDialogService = gameReconnectDialogService;
 			// The slots client is fetched once here and reused by every request.
 			_seamGameService = seamService.GetSeamSlotsClient (null);
+		}
+
+		// Adds an entry to the context of every later feature config request, or replaces the one
+		// already set under that key. The short RequestInitData sends no context and is not affected.
+		public void SetContextValue (string key, object value)
+		{
+			_extraContext[key] = value;
+		}
+
+		// Stops later requests from sending an entry set with SetContextValue.
+		public void RemoveContextValue (string key)
+		{
+			_extraContext.Remove (key);
 		}
 
 		public void RequestInitData (string gameID, Action<Dictionary<string, object>> OnInitCompleted)
@@ -66,18 +82,24 @@
 
 		public void RequestInitData (string gameID, Action<Dictionary<string, object>> OnInitCompleted, string featureConfigKey, string deviceId, string appVersion)
 		{
+			// The device id and app version are written last, under the keys deviceId and appVersion,
+			// so an extra entry with the same key never replaces them.
+			Dictionary<string, object> context = new Dictionary<string, object> (_extraContext);
+			context["deviceId"] = deviceId;
+			context["appVersion"] = appVersion;
+
+			RequestGameInitData (gameID, OnInitCompleted, featureConfigKey, context);
+		}
+
+		private void RequestGameInitData (string gameID, Action<Dictionary<string, object>> OnInitCompleted, string featureConfigKey, Dictionary<string, object> context)
+		{
 			_authenticationService.LoginAsGuestAsync (null, networkSession =>
 			{
-				// The context dictionary sends the device id and app version under the keys
-				// deviceId and appVersion.
+				// Each attempt gets its own copy of the context.
 				Seam.SDK.slots.Model.SlotsV1InitModel initModel = new Seam.SDK.slots.Model.SlotsV1InitModel
 				{
 					featureConfigKey = featureConfigKey,
-					context = new Dictionary<string, object>
-					{
-						{"deviceId", deviceId},
-						{"appVersion", appVersion}
-					}
+					context = new Dictionary<string, object> (context)
 				};
 
 				Seam.SDK.slots.Path.InitGamePathObject pathObject = new Seam.SDK.slots.Path.InitGamePathObject
@@ -94,9 +116,10 @@
 						OnInitCompleted.Invoke (r.SlotsV1InitResponseModel.data);
 					}, () =>
 					{
-						// The rerun passes all five arguments again, so a repeated request asks
-						// for the same feature config and context.
-						this.RequestInitData (gameID, OnInitCompleted, featureConfigKey, deviceId, appVersion);
+						// The rerun passes on the context built for the first attempt, so a repeated
+						// request asks for the same feature config and context even if the extra
+						// entries have changed since.
+						this.RequestGameInitData (gameID, OnInitCompleted, featureConfigKey, context);
 					}, "RequestInitData");
 				});
 			}, null);
